Setting a marker on a Marker instance that already holds one quietly abandons the earlier hidden command bar. It stays in its window for the rest of the session, and its COM reference is never released. Marking the same window twice with the same text is also likely to fail, because the old bar still carries the requested name. Re-marking should replace the previous marker for both explorers and inspectors: delete the old bar and release it, then add the new one. This should still work when the old bar's window has already closed.

Marker tags an Outlook window by adding a hidden, temporary command bar named from a fixed prefix plus the caller's text. It keeps the bar, its Id and the text so HasMarker can find the bar again. There are two SetMarker overloads, one for an explorer and one for an inspector. Each checks that the window is not null and the text is not empty, stores the text, calls CommandBars.Add, records the Id and hides the bar. Neither one looks at whether this.commandBar already holds a bar before overwriting the field.

That overwrite is the weakness. The class comment says an instance keeps a reference to at most one bar, and that is true of the field. The bars themselves are another matter: each extra SetMarker leaves the previous one behind. The orphan stays hidden in whatever window it was added to until Office discards temporary bars on close. Its runtime callable wrapper is never passed to Marshal.ReleaseComObject. Nothing can delete it later, because RemoveMarker only ever touches the bar currently in the field.

The program's explorer management probably avoids this most of the time. For the "Active" marker it calls RemoveMarker before SetMarker, but that ordering is a convention the class does not enforce. The "Call" marker is set on a fresh instance, and nothing stops it being set again.

Take a first example. SetMarker(A, "Call") followed by SetMarker(B, "Active") leaves explorer A with a hidden bar named "CA MarkerText CommandBar:Call" that nobody references. The instance now points at B's "CA MarkerText CommandBar:Active". HasMarker(A) is false, because the stored name and Id no longer match A's bar. HasMarker(B) is true. The answers are right, but A's bar has leaked.

The second example is worse. SetMarker(A, "Call") twice on the same explorer asks CommandBars.Add for a name that is already present in that window's collection. Office probably rejects a duplicate bar name, so the second call throws. In the current code, markerText has already been reassigned before the Add, and the field still holds the first bar. So HasMarker(A) stays true, but the caller gets an exception for what should be a harmless re-mark.

The fix I want is for SetMarker to discard any held marker before adding the new one. That means deleting the old bar, releasing its wrapper and clearing the text and Id. After that it adds and records the new bar. Under the new lines, the first example deletes A's bar before adding B's, so A is left clean. HasMarker(A) stays false and HasMarker(B) stays true. In the second example the first bar is gone before Add runs, so no name clash arises. The instance ends up holding the freshly added bar with its new Id, and HasMarker(A) returns true.

Order matters here. The alternative is to add the new bar first and delete the old one only once the add succeeds. That would keep the old marker intact if Add failed, but it brings back the duplicate-name clash for same-window, same-text re-marks, which is exactly the case I want to fix. So I delete first. The cost is that if Add throws, the instance ends up unmarked rather than still holding the old marker. That is a consistent state: IsMarked is false, the text is empty, the Id is 0, and the exception still reaches the caller as it does today.

To keep that state consistent I also move the markerText assignment after the Add. Then a failed Add cannot leave text recorded for a bar that does not exist. This does not change anything observable on success, because the text is the same value either way.

One new failure mode comes with deleting the old bar. Today SetMarker never touches the previous bar, so it cannot fail because that bar's window has closed. If I simply called the existing RemoveMarker body from SetMarker, then Delete on a bar whose explorer or inspector is gone would probably raise a COMException. SetMarker would then start throwing in a situation where it currently succeeds. So the discard step catches COMException around Delete and logs it through ErrorLog, the same way the HasMarker overloads log their failures. It then releases the wrapper and clears the fields anyway, and the new marker goes on.

I copy the bar into a local and clear the fields before calling ReleaseComObject. That way the instance's state is already clean even if the release itself complains. I leave RemoveMarker's own behaviour alone, including its Delete-then-release order and its willingness to throw. Callers use it directly, and changing what it throws is not part of this task.

The explorer and inspector overloads duplicate every step, which is how the missing check got copied twice. I route both SetMarker overloads through one private helper that takes a CommandBars collection. Both windows expose their bars as the Office core CommandBars type the file already imports, so one helper serves both. The add arguments stay as they are: top position, not a menu bar, temporary, hidden afterwards. The explanatory comments move into the helper with them.

The same duplication exists in the two HasMarker scans, and I fold those into a shared helper as well. That way the comparison against the composed name and the stored Id lives in one place next to the HasMarker overloads. The try/catch stays in each public HasMarker overload. This keeps the ErrorLog and DebugLog entries naming the public method as they do now, and each overload still returns false for a null window, an unmarked instance, no match or an exception. The scan compares exactly as before, name equal to this.name + this.markerText and Id equal to this.id, so results do not change.

Some comments go stale and need updating. The class summary should say that a new SetMarker replaces the previous marker. The field comment on commandBar should no longer imply the bar always comes from the last successful call. The explorer SetMarker summary should mention the discard. Callers' code compiles unchanged, because every public signature stays the same.

A test should pin down several cases. Marking two different windows from one instance should leave only the second window carrying a bar with the composed name. Marking the same window twice with the same text should succeed and make HasMarker true. A null window or empty text should leave an existing marker untouched and still found. Re-marking after the first window has closed should succeed, with the failed delete logged rather than thrown. Finally, RemoveMarker after any of these should still delete the current bar and make HasMarker return false.

@@ -10,13 +10,14 @@
     /// <summary>
     /// Tags an Outlook explorer or inspector window by adding a hidden command bar with a composed
     /// name, then recognises that window later by finding the same bar. One instance keeps a
-    /// reference to at most one bar.
+    /// reference to at most one bar; setting a new marker discards the previous one first, deleting
+    /// its bar, so an instance never leaves an unreferenced marker bar behind.
     /// </summary>
     public class Marker
     {
         /// <summary>
-        /// Holds the bar added by the last successful SetMarker. Null means unmarked, and IsMarked
-        /// depends only on this field.
+        /// Holds the bar added by the most recent SetMarker; a later SetMarker deletes and releases
+        /// it before adding its own. Null means unmarked, and IsMarked depends only on this field.
         /// </summary>
         private CommandBar commandBar = null; 
         /// <summary>
@@ -32,7 +33,9 @@
         private string markerText;
 
         /// <summary>
-        /// A null window or a null or empty marker leaves all state exactly as it was.
+        /// A null window or a null or empty marker leaves all state exactly as it was. Otherwise a
+        /// marker this instance already holds is discarded first, deleting its bar, and then the
+        /// new bar is added.
         /// </summary>
         public void SetMarker(Microsoft.Office.Interop.Outlook._Explorer explorer, string marker)
         {
@@ -41,15 +44,7 @@
             if ((null != explorer) &&
                 (!string.IsNullOrEmpty(marker)))
             {
-                this.markerText = marker;
-
-                // The arguments give top position, not a menu bar, and temporary, so Office
-                // discards the bar when the application closes instead of keeping it.
-                this.commandBar = explorer.CommandBars.Add(name + marker, MsoBarPosition.msoBarTop, false, true);
-                this.id = this.commandBar.Id;
-                // Hidden so the marker never appears in the window's UI; it acts purely as a
-                // lookup key.
-                this.commandBar.Visible = false;
+                this.AddMarker(explorer.CommandBars, marker);
             }
 
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
@@ -65,11 +60,7 @@
             if ((null != inspector) &&
                 (!string.IsNullOrEmpty(marker)))
             {
-                this.markerText = marker;
-
-                this.commandBar = inspector.CommandBars.Add(name + marker, MsoBarPosition.msoBarTop, false, true);
-                this.id = this.commandBar.Id;
-                this.commandBar.Visible = false;
+                this.AddMarker(inspector.CommandBars, marker);
             }
 
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
@@ -100,6 +91,56 @@
         }
 
         /// <summary>
+        /// Shared body of both SetMarker overloads. A bar already held is discarded before the new
+        /// one is added, so re-marking the same window with the same text does not clash with the
+        /// old bar's name. If adding the new bar throws, the instance is left unmarked and the
+        /// exception reaches the caller.
+        /// </summary>
+        private void AddMarker(CommandBars commandBars, string marker)
+        {
+            if (this.IsMarked)
+            {
+                this.DiscardPreviousMarker();
+            }
+
+            // The arguments give top position, not a menu bar, and temporary, so Office
+            // discards the bar when the application closes instead of keeping it.
+            this.commandBar = commandBars.Add(name + marker, MsoBarPosition.msoBarTop, false, true);
+            this.id = this.commandBar.Id;
+            this.markerText = marker;
+            // Hidden so the marker never appears in the window's UI; it acts purely as a
+            // lookup key.
+            this.commandBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Drops the held bar ahead of a new SetMarker. Unlike RemoveMarker it tolerates a bar whose
+        /// window has already closed: the failed delete is logged, and the reference is still
+        /// released and cleared so the new marker can be set.
+        /// </summary>
+        private void DiscardPreviousMarker()
+        {
+            CommandBar previousBar = this.commandBar;
+
+            this.commandBar = null;
+            this.markerText = "";
+            this.id = 0;
+
+            try
+            {
+                previousBar.Delete();
+            }
+            catch (COMException ex)
+            {
+                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(previousBar);
+            }
+        }
+
+        /// <summary>
         /// Scans the explorer's bars for one whose name and id both match the stored values. It
         /// returns false for a null explorer, an unmarked instance, no match, or any exception
         /// during the scan, which is logged.
@@ -108,72 +149,72 @@
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
+            if (null == explorer || !this.IsMarked)
+            {
+                DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+                return false;
+            }
+
+            try
+            {
+                bool found = this.FindMarker(explorer.CommandBars);
+                DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+                return found;
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+                DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inspector counterpart of the explorer check, with the same rules and results.
+        /// </summary>
+        public bool HasMarker(_Inspector inspector)
+        {
+            DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+
+            if (null == inspector || !this.IsMarked)
+            {
+                DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+                return false;
+            }
+            try
+            {
+                bool found = this.FindMarker(inspector.CommandBars);
+                DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+                return found;
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+                DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared scan of both HasMarker overloads. Exceptions reach the calling overload, which
+        /// logs them and returns false.
+        /// </summary>
+        private bool FindMarker(CommandBars commandBars)
+        {
             CommandBar commandBarObject;
-
-            if (null == explorer || !this.IsMarked)
-            {
-                DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
-                return false;
-            }
-
-            try
-            {
-                foreach (object commandBar in explorer.CommandBars)
+            string expectedName = this.name + this.markerText;
+
+            foreach (object commandBar in commandBars)
+            {
+                commandBarObject = commandBar as CommandBar;
+                // Both name and Id must match, so a bar with the same name but another Id does
+                // not count.
+                if (commandBarObject.Name == expectedName && commandBarObject.Id == this.id)
                 {
-                    commandBarObject = commandBar as CommandBar;
-                    // Both name and Id must match, so a bar with the same name but another Id does
-                    // not count.
-                    if (commandBarObject.Name == (this.name + this.markerText) && commandBarObject.Id == this.id)
-                    {
-                        DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
-                        return true;
-                    }
+                    return true;
                 }
-                DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
-                DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Inspector counterpart of the explorer check, with the same rules and results.
-        /// </summary>
-        public bool HasMarker(_Inspector inspector)
-        {
-            DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
-
-            CommandBar commandBarObject;
-
-            if (null == inspector || !this.IsMarked)
-            {
-                DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
-                return false;
-            }
-            try
-            {
-                foreach (object commandBar in inspector.CommandBars)
-                {
-                    commandBarObject = commandBar as CommandBar;
-                    if (commandBarObject.Name == (this.name + this.markerText) && commandBarObject.Id == this.id)
-                    {
-                        DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
-                        return true;
-                    }
-                }
-                DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
-                DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
-                return false;
-            }
+            }
+            return false;
         }
 
         /// <summary>
